A module on a game entity can only be swapped by removing every module of its type and adding the new one at the end. That also drops siblings of the same type and changes which module a lookup finds first. Callers should be able to exchange one particular module for another in its existing position, with ownership set as on adding, and be told whether it happened.

Today AddModule appends to _modules and, when the object is an IGameEntityModule, sets its Owner to this entity. The only removal at hand next to it is RemoveModules<T>, which runs RemoveAll over everything that is a T. Position matters, because lookup by type returns the first module added that is a T. So changing one module for another through these two calls has two side effects: all modules of that type go, and the newcomer lands at the end.

Take a list holding A, B and C, where B and C both satisfy some interface T and only B is of its own concrete class. A lookup of T gives B. If I remove B by its class and add X, also a T, the list becomes A, C, X and the same lookup now gives C. If C is of B's class too, it disappears along with B and the list is just A, X. With an exchange in place, passing B and X leaves A, X, C, the lookup gives X, and C is untouched in both cases. Callers do depend on such lookups: the research slot code asks its owner for the PrayingModule and reads Active from it.

I want the exchange to work on instances, not on a type parameter, since AddModule also takes a plain object and a type cannot tell two modules of the same class apart. Removing by instance alone would save the siblings but still lose the position, so it solves only half of this. An insert with an index would push list positions onto callers, who have no reason to know them. Setting the owner is the one step that both adding and exchanging need, so I move it into a small private method that both call; AddModule keeps appending first and setting the owner second, and the exchange follows the same order.

The method returns false and leaves the list alone in three cases: the old object is not in the list, the new one is null, or the new one already sits at another position, which would otherwise put it in the list twice. Exchanging a module for itself finds the same index, so it succeeds, keeps the list as it is and only sets the owner again. The replaced module's Owner is not cleared. RemoveModules<T> does not clear it either, and some modules probably still read their owner while they wind down, so I state this in the comment and do not introduce a difference between the two ways of leaving.

Tests should pin down the order after an exchange in the middle of three modules, the survival of a sibling of the same class, and the new module's Owner. They should also cover each refusal with the list unchanged, plus the self-exchange. A plain object that is not an IGameEntityModule deserves a case as well, since it must be exchanged without any owner being set. Existing callers of AddModule and RemoveModules<T> notice nothing.

@@ -57,11 +57,7 @@
             }
 
             _modules.Add(module);
-            var entityModule = module as IGameEntityModule;
-            if (entityModule != null)
-            {
-                entityModule.Owner = this;
-            }
+            TakeOwnership(module);
         }
 
         // The first module added that is a T, or the default of T when there is none.
@@ -98,5 +94,37 @@
         {
             _modules.RemoveAll(each => each is T);
         }
+
+        // Puts newModule in the position of oldModule, so the order of the modules stays the same.
+        // Returns false and changes nothing when oldModule is not a module of this entity, or when
+        // newModule is null or already has another position. As with removal, the replaced module
+        // keeps its owner.
+        public bool ReplaceModule(object oldModule, object newModule)
+        {
+            var index = _modules.IndexOf(oldModule);
+            if (index < 0 || newModule == null)
+            {
+                return false;
+            }
+
+            var existingIndex = _modules.IndexOf(newModule);
+            if (existingIndex >= 0 && existingIndex != index)
+            {
+                return false;
+            }
+
+            _modules[index] = newModule;
+            TakeOwnership(newModule);
+            return true;
+        }
+
+        private void TakeOwnership(object module)
+        {
+            var entityModule = module as IGameEntityModule;
+            if (entityModule != null)
+            {
+                entityModule.Owner = this;
+            }
+        }
     }
 }
